On some machines the status bar and bug reports describe the operating system with pieces missing. When Windows reports an edition or processor architecture that the name tables do not cover, that part becomes an empty gap in the full name. The raw values behind the name are never recorded anywhere. A version missing from the platform list also passes without any notice. So when a name comes out incomplete or wrong, there is no way to tell which value caused it. Please make OS detection leave a diagnostic trail, without changing the names themselves.

The static constructor asks Windows for three things. It gets the version numbers from RtlGetVersion, the product type from GetProductInfo and the processor architecture from GetNativeSystemInfo. It turns each into a word through a switch and joins them into FullName. The return values of the native calls are ignored. The switches for edition and architecture end in `_ => ""`, so a value they do not know simply disappears. GetShortName's fallback keeps the major and minor numbers, but nothing marks that such a name will match none of the platform list's entries. The main form searches that list by ShortName, so in that case it will find nothing.

Take a Windows 10 machine with a product type the table lacks, say 0x7D, on x64 at build 19044. Today FullName is "Windows 10  x64 (build 19044)", with a double space where the edition should be. The product type itself is gone. The same happens to an architecture code other than 0, 5, 9 or 12. A user's bug report then carries the gap, but not the number that would let the table be extended.

I want tracing that records the raw inputs and flags each fallback, while every returned string stays exactly as it is. The bug report form and the status bar use FullName, and tests compare against it and against GetShortName's output, so those texts must not move. System.Diagnostics.Trace is in the standard library and needs only the `using`. With no listeners configured it costs next to nothing, which matters because this runs in a static constructor. There is no logging facility already in use here to reach for.

The switches are expression-bodied, so a default arm cannot hold a statement. I am tempted to compare the results in the constructor instead, for example by checking whether GetEdition returned "". That would put the knowledge of "unknown" in two places, and the unknown value would have to be passed around again. Instead the default arms of GetEdition and GetArchitecture call one small private helper. It traces a warning with the value in decimal and hex and returns "". GetShortName's fallback calls a second helper that builds the same `$"Windows {major}.{minor}"` text, warns that the version is not in the platform list, and returns that text. The outputs are the same character for character. Only the side effect is new.

In the constructor I add two things. After RtlGetVersion, a major version of 0 means the structure was never filled in. I warn about that explicitly, because otherwise the only symptom is a later "Windows 0.0" warning that points nowhere near the cause. I avoid relying on the call's return value, since the declaration lives elsewhere and I would rather not assume its signature. After FullName is built, one information line records FullName together with the raw major, minor, build, service pack numbers, the product type in hex and the architecture code. That one line is enough to rebuild what the switches saw.

Take the common case of Windows 11 Pro on x64, build 22631: major 10, minor 0, product type 0x30, architecture 9. FullName is "Windows 11 Pro x64 (build 22631)" before and after, and only the information line is new. For the 0x7D example, FullName keeps its double space as today. The trace now also carries "Unrecognised product type 125 (0x7D)". A GetProductInfo failure leaves productType at 0, which is not in the table either, so it shows up through the same warning as 0 rather than needing a separate check.

GetShortName is internal, and the tests call it with arbitrary numbers. Those calls will now emit warnings for unlisted versions, which is harmless and returns the same strings. The non-Windows branch returns early and makes no native calls, so I leave it alone. Nothing public changes name or type.

A test should pin down that GetShortName(6, 0, 6002) still returns "Windows 6.0" and (10, 0, 22000) still returns "Windows 11". With a listener attached to Trace.Listeners, it should check that the first call writes one warning that mentions 6.0 and build 6002, and that the second writes nothing. A similar check through reflection on GetEdition with an unknown value should confirm the empty string and the logged hex value.

@@ -1,5 +1,6 @@
 using AntiMalwareToolkit.Helpers.Windows;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AntiMalwareToolkit
@@ -32,6 +33,10 @@
 
             var version = new OSVersionInfo { dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVersionInfo)) };
             NativeMethods.RtlGetVersion(ref version);
+            if (version.dwMajorVersion == 0)
+            {
+                Trace.TraceWarning("RtlGetVersion left the version empty; the operating system name will not be accurate.");
+            }
 
             uint productType = 0;
             NativeMethods.GetProductInfo(version.dwMajorVersion, version.dwMinorVersion, version.wServicePackMajor, version.wServicePackMinor, ref productType);
@@ -41,6 +46,7 @@
 
             ShortName = GetShortName(version.dwMajorVersion, version.dwMinorVersion, version.dwBuildNumber);
             FullName = $"{ShortName} {GetEdition(productType)} {GetArchitecture(systemInfo.wProcessorArchitecture)} (build {version.dwBuildNumber})";
+            Trace.TraceInformation($"Operating system: {FullName}; version {version.dwMajorVersion}.{version.dwMinorVersion}.{version.dwBuildNumber}, service pack {version.wServicePackMajor}.{version.wServicePackMinor}, product type 0x{productType:X}, processor architecture {systemInfo.wProcessorArchitecture}.");
         }
 
         // Windows 11 still reports version 10.0 and is told apart by its build number.
@@ -50,8 +56,16 @@
             (10, _) => "Windows 10",
             (6, 2) or (6, 3) => "Windows 8",
             (6, 1) => "Windows 7",
-            _ => $"Windows {major}.{minor}"
+            _ => UnlistedVersion(major, minor, build)
         };
+
+        // Anything else cannot be matched against the platform list, so say which version it was.
+        private static string UnlistedVersion(uint major, uint minor, uint build)
+        {
+            var name = $"Windows {major}.{minor}";
+            Trace.TraceWarning($"Windows {major}.{minor} (build {build}) matches no entry in the platform list; it is named \"{name}\".");
+            return name;
+        }
 
         // Product types returned by GetProductInfo
         private static string GetEdition(uint productType) => productType switch
@@ -65,7 +79,7 @@
             0x65 => "Home",
             0x79 => "Education",
             0xA1 => "Pro for Workstations",
-            _ => ""
+            _ => Unrecognised("product type", productType)
         };
 
         // Processor architectures reported by GetNativeSystemInfo
@@ -75,7 +89,14 @@
             5 => "ARM",
             9 => "x64",
             12 => "ARM64",
-            _ => ""
+            _ => Unrecognised("processor architecture", architecture)
         };
+
+        // Unrecognised values leave a gap in FullName, so keep the raw number in the trace output.
+        private static string Unrecognised(string what, uint value)
+        {
+            Trace.TraceWarning($"Unrecognised {what} {value} (0x{value:X}); it is left out of the operating system name.");
+            return "";
+        }
     }
 }
